A game sign that carries a number or a comma-separated list instead of a game name, such as "3D900" or "3DPDK,PHZ", is accepted today and can yield a meaningless game type. Such malformed signs should come out as Unknown, so bad input is recognised as bad. Signs holding one real name must parse as before.

FormatGameSign strips the leading "3D" and returns whatever is left, without asking whether it could be a game name. Parse relies on TryParse failing to reach Unknown, as its comment says for a null. But Enum.TryParse is more generous than that: it accepts a decimal number, signed or not, and succeeds even if no member has that value, and it accepts a comma-separated list of names and combines their values. So a malformed sign can slip past the one fallback meant to catch it.

Take "3D900". At present FormatGameSign returns "900", TryParse succeeds, and the caller gets a GameType with the numeric value 900, which is probably no member at all. With the check, "900" does not start with a letter, FormatGameSign returns null and Parse gives Unknown. "3DPDK,PHZ" now comes back as "PDK,PHZ" and is combined into one value; it becomes null as well. "3DPDK15" still comes back as "PDK15", because only the first character has to be a letter.

I considered Enum.IsDefined after parsing, but it lets a number through whenever it happens to match a member, and a combined list can land on a defined value too. The sign is meant to hold a name, so the text is the right thing to test. Doing it in FormatGameSign covers every parser that normalises through it, which probably includes ParseServerGameType. TryParse ignores surrounding whitespace, so I trim for the check only and return the text untouched; "3D PDK" keeps parsing. A bare "3D" leaves an empty string, which already fails to parse and now simply becomes null.

Callers such as SceneLoader and GameRecordData will see Unknown where they could get an undefined value. ExtendUserItem passes a GameType turned into a string, which is digits only if the value has no member, and Unknown is the honest answer there. It still has to be checked that no stored record uses numeric signs on purpose. Tests should pin "3D900", "3D-1" and "3DPDK,PHZ" to Unknown, and "3DPDK15", "pdk" and "3D PDK" to their current types.

@@ -80,7 +80,8 @@
         /// <summary>
         /// Example: "3dsituan" upper-cases to "3DSITUAN", matches the WELBENO entry in RoomSigns,
         /// and returns "WELBENO". "3DPDK15" has no entry, so the prefix is stripped and it returns
-        /// "PDK15". An empty or null sign returns null.
+        /// "PDK15". An empty or null sign returns null, and so does one that does not hold a single
+        /// type name, such as "3D900" or "3DPDK,PHZ".
         /// </summary>
         private static string FormatGameSign(string gameSign)
         {
@@ -101,11 +102,24 @@
                 gameSign = gameSign.Substring(2);
             }
 
-            return gameSign;
-        }
-
-        /// <summary>
-        /// A null from FormatGameSign fails TryParse, so it maps to Unknown.
+            return IsSingleTypeName(gameSign) ? gameSign : null;
+        }
+
+        /// <summary>
+        /// Enum.TryParse also accepts numbers, even undefined ones, and comma-separated lists of
+        /// names. Neither is a game name, so they are told apart here. Like TryParse, this ignores
+        /// surrounding whitespace.
+        /// </summary>
+        private static bool IsSingleTypeName(string typeName)
+        {
+            typeName = typeName.Trim();
+            return typeName.Length > 0
+                && (char.IsLetter(typeName[0]) || typeName[0] == '_')
+                && typeName.IndexOf(',') < 0;
+        }
+
+        /// <summary>
+        /// A null from FormatGameSign fails TryParse, so a malformed sign maps to Unknown.
         /// </summary>
         public static GameType Parse(string gameSign)
         {
